The device tests only ever have one plugin connected at a time, although the barcode scanner and the range finder can be in use together. A test that starts a second device loses its hold on the first, and the first script is left running afterwards. We want coverage for both plugins connected at once: each reading reaches only its own receiver and event, and closing either port leaves the other delivering. Every started script must be stopped after the test. The range finder test should also check the event's value, as its name promises. Existing scan helpers must keep working for other tests.

The two managers are separate singletons that share one host: both hand their values to the selected tab, and both raise their own event. The place where they could get in each other's way is when both ports are open, and that is the situation this fixture cannot set up properly. I want to make it possible first and then write the cases that use it.

The obstacle is the single `_device` field. `StartDevice` assigns the new process to it and returns only the port name, so a second call overwrites the reference to the first process. Nothing else in that method keeps the earlier one. `ScanBarcode` then writes to whatever `_device` holds, which is fine with one script and wrong as soon as there are two.

Take a test that starts a script A for the scanner and then a script B for the range finder. Under the present lines `_device` is B after the second start. Writing "ABC123" to `_device.StandardInput` sends it to B, so the text turns up on the range finder's port instead of the scanner's. There is no way left to write to A. With the new helpers the test holds both processes, sends "12.5 M" to B and "ABC123" to A, and each text goes to the port it is meant for.

The same overwrite spoils the cleanup. `TearDown` checks `_device` for null and for having exited, then kills that one process. In the example B is killed and A is not touched. Closing the scanner's port may or may not make A end by itself; that depends on the script, and I do not want the cleanup to rest on it. A stray python3 process per test run is a poor price for more coverage.

So I keep a list, `_devices`, to which `StartDevice` adds each process right after starting it and before the blocking read of the first output line. That order matters a little: if the read or the later `OpenPort` goes wrong, the process is already recorded. `TearDown` kills all listed processes that have not exited and then empties the list, so the next test starts with none. An empty list also covers the tests that start no device, which the null check handles today.

I considered a second field for the range finder's process instead. It would work for exactly two devices, but `StartDevice` would then need to know which plugin it serves, and a test that calls `ScanBarcode` twice would still lose the first script. A list has neither problem and keeps `StartDevice` with its present parameter and return value.

`_device` itself stays and still means the device started last. Other tests in this fixture class wait on `_device.HasExited` after a scan, and they call `ScanBarcode` both with a scan alone and with an explicit "\\r\\n" ending. Those calls must compile and behave as before, so I leave the name, the parameters and the empty default of `ScanBarcode` alone and only rebuild its body from smaller steps.

Those steps are connecting and sending. `ConnectBarcodeDevice` starts a script, sets the port name, asserts that `OpenPort` succeeds with the manager's `ErrorMessage` as the failure text, and returns the process. `SendLine` writes one line to a given process and flushes. `ScanBarcode` becomes the two in sequence. For "ABC123" that is the same order of actions as now: start, open, write, flush.

The range finder has no helper at all today; its only test in this part of the class spells out the start, the open and the write itself. `ConnectRangeDevice` takes that over with the same "\\r\\n" ending, which is what a range reading is sent with now. I give it no parameter for the ending, because no case here needs another one. The two managers are different types from different assemblies, so I accept two short connect methods rather than force them through one with delegates.

The present range finder test also sets `_range.ReadingTypeValue` to single on its own. With three test methods needing that, it belongs in `SetUp` next to the reset of the barcode manager's properties, and the comment there should say which manager it speaks of. A test that wants another reading type can still set it after `SetUp`, just as the barcode tests do.

While I am there, `RangeFinderReadingFromDeviceReachesSelectedTabAndEvent` only waits for one event and never looks at what it carries. An event with an empty or truncated value would pass. The matching barcode test compares the event queue with the scan, so I add the same comparison for "12.5 M". The range finder probably raises its event with the same text it gives the tab; if it does not, that is worth knowing.

The first new case opens both ports and sends the range reading before the barcode, the opposite order to the connecting. A mix-up based on which device came last would show. It waits until each event queue holds one value, then compares both tab queues and both event queues exactly. If a plugin passed its value to the wrong receiver, the tab comparison would fail even though the events looked right. It also checks that the two port names differ, so the case cannot quietly run both plugins on one port.

The second case closes one port and sends through the other, in both directions. With the barcode port closed, "12.5 M" must arrive in `Ranges` and `Barcodes` must stay empty; with the range port closed, "ABC123" must arrive and `Ranges` must stay empty. I do not write to the script whose port is closed, because it may already have ended and the write could then throw for reasons that have nothing to do with the plugins. `TearDown` will call `ClosePort` again on the closed manager, which already happens today for managers that never opened.

I send one line per script in the new cases on purpose. Whether the script relays a second line on the same port is something I would still have to check in it, and these cases do not need it. What they pin down is the separation: two live ports, two receivers, two events, and no dependence of one connection on the other.

@@ -4,13 +4,15 @@
  * and their DataRecieved handlers are hooked once, so SetUp empties the event queues and resets
  * the Main instance. That reset gives Main a Readings table of four rows and the locations L1 and
  * L2. Most tests follow the same path: ScanBarcode, then WaitFor, then checks on the tab queues,
- * the event queues, the intelligent bar lines or Values. TearDown closes both ports and kills the
- * script.
+ * the event queues, the intelligent bar lines or Values. Both plugins can also be connected at
+ * once, each to a script of its own. TearDown closes both ports and kills every script the test
+ * started.
  */
 extern alias Barcode;
 extern alias RangeFinder;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -62,7 +64,11 @@
         private BarcodeManager _barcode;
         private RangeManager _range;
         private ReceivingTab _tab;
+        /// <summary>
+        /// The device started last; _devices holds every one the current test has started.
+        /// </summary>
         private Process _device;
+        private readonly List<Process> _devices = new List<Process>();
         private EddTable _readings;
 
         [OneTimeSetUp]
@@ -88,7 +94,9 @@
             // Because || short-circuits, barcode events are drained first and range events only
             // once that queue is empty; the loop ends when both queues are empty.
             while (_barcodeEvents.TryDequeue(out _) || _rangeEvents.TryDequeue(out _)) { }
-            // These three properties are changed by tests on the shared manager, so each test
+            // Every test starts with the range finder in single reading.
+            _range.ReadingTypeValue = RangeManager.ScannedReadingType.single;
+            // These three properties are changed by tests on the shared barcode manager, so each test
             // starts from single reading, a "|" separator and no mappings.
             _barcode.ReadingTypeValue = ReadingType.single;
             _barcode.Seperator = "|";
@@ -122,9 +130,10 @@
         {
             _barcode.ClosePort();
             _range.ClosePort();
-            // _device is null before the first device starts and may already have exited.
-            if (_device != null && !_device.HasExited)
-                _device.Kill();
+            // A test may have started no device, one or several, and any may already have exited.
+            foreach (Process device in _devices.Where(d => !d.HasExited))
+                device.Kill();
+            _devices.Clear();
         }
 
         /// <summary>
@@ -141,20 +150,48 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
+            // Recorded before the read below, so TearDown also kills a script that fails later on.
+            _devices.Add(_device);
             // Blocks until the script writes a line; WaitFor's timeout does not cover this read.
             return _device.StandardOutput.ReadLine();
         }
 
         /// <summary>
-        /// The default eol is an empty string. A failed OpenPort fails the test with the manager's
-        /// ErrorMessage; WriteLine and Flush then send the scan to the script's input.
-        /// </summary>
-        private void ScanBarcode(string scan, string eol = "")
+        /// Starts a device and opens the barcode scanner's port on it, sending nothing yet. A failed
+        /// OpenPort fails the test with the manager's ErrorMessage. The process is returned so that
+        /// a test can still write to it after starting another device.
+        /// </summary>
+        private Process ConnectBarcodeDevice(string eol)
         {
             _barcode.PortName = StartDevice(eol);
             Assert.That(_barcode.OpenPort(), Is.True, _barcode.ErrorMessage);
-            _device.StandardInput.WriteLine(scan);
-            _device.StandardInput.Flush();
+            return _device;
+        }
+
+        /// <summary>
+        /// The same for the range finder, whose readings always end in a carriage return and line
+        /// feed here.
+        /// </summary>
+        private Process ConnectRangeDevice()
+        {
+            _range.PortName = StartDevice("\\r\\n");
+            Assert.That(_range.OpenPort(), Is.True, _range.ErrorMessage);
+            return _device;
+        }
+
+        private static void SendLine(Process device, string line)
+        {
+            device.StandardInput.WriteLine(line);
+            device.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// Connects a new device on every call and sends it one scan. The default eol is an empty
+        /// string.
+        /// </summary>
+        private void ScanBarcode(string scan, string eol = "")
+        {
+            SendLine(ConnectBarcodeDevice(eol), scan);
         }
 
         /// <summary>
@@ -209,16 +246,56 @@
         [Test]
         public void RangeFinderReadingFromDeviceReachesSelectedTabAndEvent()
         {
-            _range.ReadingTypeValue = RangeManager.ScannedReadingType.single;
-            _range.PortName = StartDevice("\\r\\n");
-            Assert.That(_range.OpenPort(), Is.True, _range.ErrorMessage);
-            _device.StandardInput.WriteLine("12.5 M");
-            _device.StandardInput.Flush();
+            SendLine(ConnectRangeDevice(), "12.5 M");
 
             WaitFor(() => _rangeEvents.Count == 1);
             Assert.That(_tab.Ranges, Is.EqualTo(new[] { "12.5 M" }));
+            Assert.That(_rangeEvents, Is.EqualTo(new[] { "12.5 M" }));
             // Checks that a range reading is not routed to the barcode receiver.
             Assert.That(_tab.Barcodes, Is.Empty);
+        }
+
+        [Test]
+        public void BothPluginsConnectedTogetherEachDeliverTheirOwnReading()
+        {
+            Process scanner = ConnectBarcodeDevice("\\r\\n");
+            Process finder = ConnectRangeDevice();
+            Assert.That(_range.PortName, Is.Not.EqualTo(_barcode.PortName));
+            // Sent in the opposite order to the connecting, so the device started last is not
+            // also the one that is read last.
+            SendLine(finder, "12.5 M");
+            SendLine(scanner, "ABC123");
+
+            WaitFor(() => _barcodeEvents.Count == 1 && _rangeEvents.Count == 1);
+            Assert.That(_tab.Barcodes, Is.EqualTo(new[] { "ABC123" }));
+            Assert.That(_tab.Ranges, Is.EqualTo(new[] { "12.5 M" }));
+            Assert.That(_barcodeEvents, Is.EqualTo(new[] { "ABC123" }));
+            Assert.That(_rangeEvents, Is.EqualTo(new[] { "12.5 M" }));
+        }
+
+        /// <summary>
+        /// Nothing is sent to the device whose port is closed, because its script may have ended.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void ClosingOnePortLeavesTheOtherDelivering(bool closeBarcode)
+        {
+            Process scanner = ConnectBarcodeDevice("\\r\\n");
+            Process finder = ConnectRangeDevice();
+            if (closeBarcode)
+            {
+                _barcode.ClosePort();
+                SendLine(finder, "12.5 M");
+            }
+            else
+            {
+                _range.ClosePort();
+                SendLine(scanner, "ABC123");
+            }
+
+            WaitFor(() => _barcodeEvents.Count + _rangeEvents.Count == 1);
+            Assert.That(_tab.Barcodes, Is.EqualTo(closeBarcode ? new string[0] : new[] { "ABC123" }));
+            Assert.That(_tab.Ranges, Is.EqualTo(closeBarcode ? new[] { "12.5 M" } : new string[0]));
         }
 
         /// <summary>
